In the manage references dialog, ticks are written to the caller's reference objects as soon as the user makes them. Cancelling therefore still leaves the changes behind, even though the caller is told nothing was accepted. Pressing Space on several selected references also forces them all to one state, and a mixed set of ticks cannot be recovered. Leaving the dialog without OK should put every reference back to how it was when the dialog opened. Ctrl+Z in the list should take back Space toggles one at a time, latest first. Confirming with OK should behave as it does today.

The dialog has no notion of a pending change. The header comment says it directly: selection is changed on the reference objects themselves, which the caller's array also holds. The Space handler does exactly that, assigning IsSelected on each editable selected item. When Run returns the result of ShowModelBasedWindow, nothing looks at whether the user confirmed. A false result tells the caller not to proceed, but the objects already carry whatever the user did before backing out.

That matters because of how callers hold the data. One passes referenceSet.References straight from a longer-lived set, so a cancelled session can leave that set altered. Another passes references.ToArray(), which copies only the array and not the references in it, so it offers no protection either. Both act only when Run returns true, which means neither has a natural moment to repair the ticks after a cancel. The dialog is the one place that knows both the starting state and the outcome.

The Space toggle makes the loss worse. It takes the inverse of the first editable item's state and applies it to all of them. Suppose three editable references A, B and C are ticked, unticked and ticked, all are selected, and A comes first. A is ticked, so the new value is false and all three end up unticked. Pressing Space again ticks all three. The original mix cannot be reached with Space on that selection any more, and Cancel does not bring it back: Run returns false with A, B and C all ticked.

The obvious alternative is to let the user work on copies and write them back on OK. I decide against it. The list handler works with IEditableReference objects, so I would need a wrapper implementing that interface, and I would have to forward every member of it. More importantly, one caller's validator ignores the array it receives and reads its own referenceSet instead. It needs the real objects to be up to date before it runs, so copies written back after validation would show it stale ticks. Keeping live objects and remembering their earlier state preserves that contract.

So I want a small helper inside the model that records a group of references with their IsSelected values and can put them back. The model takes one such record of the whole array in its constructor, before any window exists, and that becomes the state to return to when the dialog is not accepted. The same helper serves undo: each Space toggle records just the references it is about to change and pushes that record on a stack. One mechanism covers both ways of backing out, at different scopes.

The restore for a dismissed dialog belongs in Run rather than in CompleteOrThrow. CompleteOrThrow does see buttons other than OK, but I cannot assume it is called when the window is closed by its title bar. Run sees the final result whichever way the window goes away. I put the restore in a finally block guarded by an accepted flag that starts out false, so an exception escaping from the window also leaves the references as they were. When the result is true the restore is skipped, and the caller gets the new ticks exactly as today.

With the same A, B and C, the new behaviour is easy to follow. Space records ticked, unticked, ticked, then unticks all three. Ctrl+Z pops that record and the three are ticked, unticked, ticked again. If the user presses Space and then cancels instead, Run restores the opening record, gives the same mixed state and returns false. If the user presses Space and then OK, and the window returns true, all three stay unticked, which is what the present code gives.

Undo covers only what Space did. A single checkbox click is changed back by another click, and the handler has no view of such clicks anyway. Because a toggle record holds only the toggled references, undoing it leaves a tick the user has since changed on some other reference alone. If the user has clicked one of the toggled references in the meantime, undo sets it to its value from before the toggle, which is a reasonable reading of taking that step back. A filter typed since then does not matter: the record refers to the objects, not to the rows on display.

Moving the toggle into the model keeps the history next to the state it describes, and the handler is left to translate keys. The choice of value stays the same: the inverse of the first editable selected item. When no selected item is editable, the present loop does nothing, so the new method returns before recording; otherwise a Space on read-only rows would leave an empty step and the next Ctrl+Z would appear dead. The handler marks Ctrl+Z as handled only if there was something to undo, so the key otherwise travels on.

Two details of the record need care. It keeps its own copy of the array, because the validator receives the caller's array and could reorder it, which would pair states with the wrong references. And it writes IsSelected only where the value differs, so references that never changed do not see a needless assignment. A null array still has to be accepted by the constructor, so in that case there is simply no opening record and discarding does nothing.

One assumption still has to be checked: that setting IsSelected on one reference does not change another. If some implementation links references that way, a single restoring pass could be disturbed by its own writes. The current Space loop already relies on independent assignments, so this is probably safe. Refreshing the checkboxes after a restore depends on the same setter the loop uses today, so it should need nothing extra.

Tests can work mostly on the model with simple fake references. They should pin the mixed case above through one toggle and one undo, two toggles undone in reverse order, an undo with empty history returning false, and an empty group leaving no history. For Run, a fake service that changes ticks and then returns false, returns true or throws should show restored, kept and restored states respectively. A null array with a false result should still return false quietly.

@@ -3,8 +3,10 @@
  * filter. Run wraps the references in ModelImpl and gives it to the GUI service, whose window gets
  * the ManageReferencesDialog control from the model. On OK the model passes the full, unfiltered
  * array to the optional validator. Selection is changed on the reference objects themselves, which
- * the caller's array also holds.
+ * the caller's array also holds; unless the user confirms with OK, Run puts it back to what it was
+ * when the dialog opened. Ctrl+Z in the list takes back the latest toggle made with Space.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using MeldeTia.Tools;
@@ -42,7 +44,18 @@
         public static bool Run(PortableGUIService guiService, IEditableReference[] references, System.Action<IEditableReference[]> validator = null)
         {
             var model = new ModelImpl(references, validator);
-            return guiService.ShowModelBasedWindow<bool>(model);
+            bool accepted = false;
+            try
+            {
+                accepted = guiService.ShowModelBasedWindow<bool>(model);
+            }
+            finally
+            {
+                // However the window was left, anything but a confirmed result drops the changes.
+                if (!accepted)
+                    model.DiscardSelectionChanges();
+            }
+            return accepted;
         }
 
         void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -51,19 +64,44 @@
             if (e.Key == Key.Space && listBox != null)
             {
                 var items = listBox.SelectedItems.OfType<IEditableReference>().Where(r => r.IsEditable).ToArray();
-                // The new state is the inverse of the first editable selected item's state. If
-                // that item is unticked, every item becomes ticked; otherwise every item becomes
-                // unticked. With no editable items the loop does nothing.
-                var value = items.FirstOrDefault()?.IsSelected == false;
-                foreach (var r in items)
-                    r.IsSelected = value;                
+                Model.ToggleSelection(items);
             }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = Model.UndoToggle();
         }
 
         public class ModelImpl : ObservableBase, IModalViewModelWithResult<bool>
         {
             readonly IEditableReference[] _References;
             readonly System.Action<IEditableReference[]> _Validator;
+
+            // Null if the model was created without a reference array.
+            readonly SelectionSnapshot _InitialSelection;
+            // One entry per toggle, the latest on top.
+            readonly Stack<SelectionSnapshot> _ToggleHistory = new Stack<SelectionSnapshot>();
+
+            /// <summary>
+            /// Remembers the ticks of a group of references, so that they can be put back later.
+            /// </summary>
+            class SelectionSnapshot
+            {
+                readonly IEditableReference[] _Items;
+                readonly bool[] _States;
+
+                public SelectionSnapshot(IEditableReference[] references)
+                {
+                    // Copied, so that reordering the original array cannot mix up the states.
+                    _Items = references.ToArray();
+                    _States = _Items.Select(r => r.IsSelected).ToArray();
+                }
+
+                public void Restore()
+                {
+                    for (int i = 0; i < _Items.Length; i++)
+                        if (_Items[i].IsSelected != _States[i])
+                            _Items[i].IsSelected = _States[i];
+                }
+            }
 
             IEditableReference[] _FilteredReferences;
 
@@ -105,8 +143,42 @@
             {
                 _References = references;
                 _Validator = validator;
+                _InitialSelection = references == null ? null : new SelectionSnapshot(references);
                 // Filter is still null here, so the initial FilteredReferences is the whole array.
                 ApplyFilter();
+            }
+
+            /// <summary>
+            /// Ticks or unticks all the given references as one step that UndoToggle can take back.
+            /// </summary>
+            public void ToggleSelection(IEditableReference[] references)
+            {
+                if (references.Length == 0)
+                    return;
+
+                _ToggleHistory.Push(new SelectionSnapshot(references));
+                // The new state is the inverse of the first item's state and applies to every item.
+                var value = !references[0].IsSelected;
+                foreach (var r in references)
+                    r.IsSelected = value;
+            }
+
+            /// <summary>
+            /// Takes back the latest toggle. Returns false if there is none left.
+            /// </summary>
+            public bool UndoToggle()
+            {
+                if (_ToggleHistory.Count == 0)
+                    return false;
+
+                _ToggleHistory.Pop().Restore();
+                return true;
+            }
+
+            public void DiscardSelectionChanges()
+            {
+                _ToggleHistory.Clear();
+                _InitialSelection?.Restore();
             }
 
             public bool CompleteOrThrow(ModalDialogButtonClickedEventArgs args)
